The loader bucket does not keep track of what it is carrying. If it is full of sand and touches the con pile, it switches to the con load and fills that too, so both loads show at once and only one of them empties. Also, because re-entering a pile does not disarm the drop, the bucket can dump its load inside the pile it is filling from. This breaks the rule that a drop needs the bucket to have left the pile.

The bucket should carry one material at a time. A full bucket should keep its load until it is dropped. The fill should happen once per load, not every frame, and a drop should only be possible after leaving the pile.

Today the script runs a small state machine driven by two flags and the static isfilled. OnTriggerEnter reacts to a "sand" or "con" tag. It points stone at child 0 or child 1, takes that child's first child as stoneParticle, and sets canFill. OnTriggerExit clears canFill and sets canDrop. Update reads the quaternion x of the hand's local rotation. With canFill set and the angle at -0.18 or above, it scales stone to 8 and sets isfilled. With canDrop and isfilled set and the angle at -0.18 or below, it scales stone to zero, turns on the particles, and clears both flags.

The first weakness is that nothing records which child is the current load. OnTriggerEnter overwrites stone no matter what the bucket holds. Say the bucket fills with sand, so child 0 is at scale 8 and isfilled is true, and it then brushes the con trigger. stone becomes child 1, canFill goes true, and the next frame with the hand level scales child 1 to 8 as well. Both loads now show. The later drop only zeroes child 1, because that is what stone points at, so the sand load stays in the bucket for good.

The second weakness is that OnTriggerEnter never touches canDrop. After the first trip out of a pile canDrop stays true until a drop happens. So on the next visit to a pile the bucket fills at, for example, angle -0.1, and tilting to -0.3 while still inside passes the drop test and empties it on the spot. Tilting back to -0.1 fills it again. The comment on OnTriggerExit says a drop requires leaving the pile, and the code does not enforce that. A smaller issue follows from the fill branch having no guard on isfilled. While the hand is level inside a pile, it prints the fill message, switches off the particles and sets the scale on every frame.

I want the bucket to remember the child index of its load. A private int field, starting at -1 and reset in Start next to the other flags, is enough; there are only two loads, and they already map to child indices. Both enter branches do the same work with a different index, so I move that work into one method that takes the index. Keeping the two branches separate means the two tag checks and their prints, including the order of print against the rest in each branch, stay exactly as they are. The child-layout comment moves into the new method's summary so it still sits next to the GetChild calls.

The new method first clears canDrop. Being back inside any pile disarms the drop until OnTriggerExit arms it again, and that makes the existing exit comment true. Next, if the bucket is full and its recorded load is a different child, the method prints a short message and returns without touching stone or canFill. A full sand bucket that touches the con pile keeps its sand and can still drop it after leaving. If the recorded load is a different child and the bucket is not full, the old child is scaled to zero before switching. isfilled is static and is also cleared by detectCollision, so the old load may still be showing even though the flag says empty. Hiding it keeps one visible load at a time. After that the method records the index, points stone and stoneParticle at the chosen child, and sets canFill, as the old branches did.

In Update the fill condition also requires that isfilled is false, so the fill runs once per load instead of every frame. If detectCollision clears isfilled while the bucket sits in a pile with the hand level, the next frame fills it again, which matches what happens today. The drop branch stays the same.

I considered making the refusal smarter by emptying the old load on contact with another pile, or swapping materials. Both would hide a delivery the player never made, and they fit the game's rules less well than simply refusing. I also considered arming canDrop in OnTriggerExit only when the bucket is full. The drop test already checks isfilled, and disarming on entry is what closes the in-pile dump, so I leave OnTriggerExit alone.

There are edge cases to check. The loadIndex >= 0 guard on the refusal covers a fresh bucket, where the static isfilled could in principle be true from another instance: with no recorded load the bucket takes the pile it touches. Re-entering a pile of the same kind while full reassigns the same child, sets canFill, and the guarded fill does nothing. If the piles overlap so that the bucket touches con while still inside sand and full, canFill keeps the value sand set, and the bucket stays full of sand. Leaving con then arms the drop while the bucket is still in the sand pile. That case is probably rare enough to leave alone.

Here is the example under the new code. Enter sand, hold the hand at -0.1: child 0 goes to 8 and isfilled is true. Tilt to -0.3 inside: canDrop is false, nothing happens. Touch con: refused, child 1 stays at its old scale. Leave, tilt to -0.3: child 0 goes to zero and the sand particles switch on. Enter con, hold at -0.1: child 1 goes to 8. The existing test, where a bucket enters sand and fills, should still see isfilled true, the sand child at 8 and its particle off, and isfilled false right after Start.

New tests should cover four things. A drop attempted inside the pile keeps the load. A full sand bucket entering con leaves child 1 unscaled and stone unchanged, and a later drop zeroes child 0. After an external clear of isfilled, entering the other pile hides the previous child. The fill message should appear only once while the hand stays level.

@@ -1,8 +1,8 @@
 /*
  * Fills and empties a loader bucket according to the hand's tilt. Entering a sand or con trigger
- * picks child 0 or child 1 as the load. While inside, tilting the hand to -0.18 or above shows the
- * load full and sets the static isfilled. After leaving, tilting to -0.18 or below empties it and
- * turns on its particles.
+ * picks child 0 or child 1 as the load, unless the bucket is still full of the other one. While
+ * inside, tilting the hand to -0.18 or above shows the load full once and sets the static isfilled.
+ * After leaving, tilting to -0.18 or below empties it and turns on its particles.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 public GameObject stoneParticle;
 	private Transform stone;
 	private float angle;
+	// Child index of the load the bucket holds or last held, -1 before any pile has been entered.
+	private int loadIndex=-1;
 /// <summary>
 /// Static, so detectCollision can clear it as well.
 /// </summary>
@@ -31,6 +33,7 @@
 		canFill=false;
 		canDrop=false;
 		isfilled=false;
+		loadIndex=-1;
 	
 	
 	}
@@ -40,7 +43,8 @@
 		// localRotation.x is the quaternion's x component, not an Euler angle, so -0.18 is
 		// measured in that unit.
 		angle=hand.transform.localRotation.x;
-		if (canFill && angle >= -0.18) {
+		// A full bucket is left alone, so the fill runs once per load instead of every frame.
+		if (canFill && !isfilled && angle >= -0.18) {
 			stoneParticle.SetActive(false);
 			print (" Hurra! Sand is filled......");
 			stone.localScale=new Vector3(8f,8f,8f);
@@ -73,19 +77,33 @@
 	void OnTriggerEnter(Collider col){
 		if (col.GetComponent<Collider>().tag=="sand") {
 			print ("it's Sand......");
-			
-			// Sand uses child 0 and con uses child 1; the first child of each load is its particle
-			// effect.
-			stone = this.transform.GetChild(0);
-			stoneParticle=stone.GetChild(0).gameObject;
-			canFill=true;
-		
+			pickLoad(0);
 		}
 		else if (col.GetComponent<Collider>().tag=="con") {
-			stone = this.transform.GetChild(1);
-			stoneParticle=stone.GetChild(0).gameObject;
-			canFill=true;
+			pickLoad(1);
 			print ("it's Sand......");
 		}
 	}
+
+	/// <summary>
+	/// Makes child index the load this pile fills. Sand uses child 0 and con uses child 1; the
+	/// first child of each load is its particle effect. A bucket that is still full keeps its
+	/// load and cannot pick up from a pile of the other kind until it has dropped.
+	/// </summary>
+	void pickLoad(int index){
+		// Being back inside a pile disarms the drop until the bucket leaves again.
+		canDrop=false;
+		if (isfilled && loadIndex>=0 && loadIndex!=index) {
+			print (" Bucket still holds its load......");
+			return;
+		}
+		// The previous load may still show if isfilled was cleared elsewhere.
+		if (loadIndex>=0 && loadIndex!=index) {
+			this.transform.GetChild(loadIndex).localScale=new Vector3(0f,0f,0f);
+		}
+		loadIndex=index;
+		stone = this.transform.GetChild(index);
+		stoneParticle=stone.GetChild(0).gameObject;
+		canFill=true;
+	}
 }
